The example level always plays exactly six seconds and prints exactly one line a second, and its entry point ignores the command line. To watch a longer run, or to follow a jump or attack more closely than once a second, the numbers have to be edited in the source.

Running the example should accept an optional length in seconds and an optional number of frames between status lines. Bad values should give a short usage message and a failing exit code. With no arguments, the output must stay exactly as it is today, and existing callers of the play routine must see no difference.

Today `Play` takes only the print callback. Its loop runs `frame` from 1 to `6 * 60` and prints when `frame % 60 == 0`, labelling each line with `{t:0}s`. `Main` takes no arguments and always calls `Play(Console.WriteLine)`. The header comment says it prints "a line a second", and the comment above the loop ties 360 frames to six seconds. Both numbers are literals inside the method, so a different length or line rate means editing the code.

The level itself does not depend on the run being six seconds long. Only the key timings inside the loop refer to time, and they use fixed thresholds: D is held while `t < 1f`, E is tapped from `t >= 1f`, and the hero touches every `GetGold` object from `t >= 4f`. The run length and the print interval can therefore be parameters without disturbing what happens in the level.

I give `Play` two optional parameters, `seconds = 6` and `every = 60`. Optional parameters keep `Program.Play(lines.Add)` compiling and behaving the same, and that test asserts on gold 4 and exp 15 after the default run. The loop bound becomes `seconds * 60`, and the print condition becomes `frame % every == 0`.

I count the interval in frames rather than seconds. The loop steps in frames, so a frame count divides cleanly with the modulo it already uses. It also allows lines more often than once a second, which is the point when watching a jump.

A count below one makes no sense for either value, and `every == 0` would divide by zero in the modulo. So `Play` throws `ArgumentOutOfRangeException` for either value below one. I check before `Host.Reset()`, so a bad call leaves the host untouched.

With an interval other than 60, the label `{t:0}s` no longer works. At frame 30, t is 0.5 and the label rounds it to a whole second, so two different moments could carry the same label. I switch the format to `0.##`.

I check that this keeps the default output identical. For frames 60, 120 … 360, `frame / 60f` is an exact whole float (1, 2 … 6), because those quotients are small integers and exactly representable. `0.##` prints them as "1" … "6", just as `0` does. Under the new lines, frame 30 reads "0.5s" and frame 20 reads "0.33s".

If the interval does not divide the run, the final state would go unprinted. For example, seconds 1 with every 45 prints only at frame 45 and misses frame 60. To avoid that, I move the line-building into a local function `Report(float t)` that prints and updates `heard`. The loop calls it when `frame % every == 0`. After the loop, it is called once more with `seconds` whenever `seconds * 60 % every != 0`.

For the default, 360 % 60 is 0, so no extra line appears and the six-line output is unchanged. With seconds 1 and every 45, the new code prints "0.75s" at frame 45 and then "1s" at the end. With seconds 1 and every 100, the loop prints nothing and the only line is "1s". The `heard` counter is captured by the local function, so the "only new clips" behaviour carries over, and I reword the comment that said the list is read "each second".

The local function is declared after `return l;`. That is legal and keeps the loop body short. Its parameter `t` does not clash with the loop's `t`, because the two sit in sibling scopes, not nested ones. `heard` is definitely assigned before every call site, which satisfies capture rules.

`Main` becomes `Main(string[] args)` and reads up to two positional arguments: seconds, then frames between lines. A small helper `Count` parses each with `int.TryParse` and demands at least one. More than two arguments, or either one failing, prints a usage line to `Console.Error` and returns 1. Otherwise it calls `Play(Console.WriteLine, seconds, every)` and returns 0.

The condition relies on `&&` binding tighter than `||`, and on short-circuiting: a missing argument leaves its default of 6 or 60 untouched. A failed parse overwrites the variable, but in that case we return before using it. The header comment gains a line describing the command line, and the loop comment notes that the fixed key timings mean a run under four seconds never touches the dropped coins.

A test should pin down a few cases. The default call still yields six lines labelled "1s" to "6s". `Play(lines.Add, 1, 30)` yields exactly "0.5s" and "1s". `Play(lines.Add, 1, 45)` ends with a "1s" line. `every` of 0 throws `ArgumentOutOfRangeException` without resetting the host. The existing gold and exp assertions on the default run must still hold.

@@ -1,5 +1,6 @@
 // The start: does the host's part of the engine for a small level built from the real scripts, then
-// plays it at 60 frames a second with keys and contacts, printing a line a second.
+// plays it at 60 frames a second with keys and contacts, printing a line a second. The command line
+// may give the seconds to play and the frames between lines: Level [seconds] [frames between lines].
 using System;
 using System.Linq;
 using System.Reflection;
@@ -176,8 +177,14 @@
 public static class Program
 {
     /// <summary>Plays the example level and returns it for a look at the outcome.</summary>
-    public static Level Play(Action<string> print)
-    {
+    /// <param name="print">Receives each status line.</param>
+    /// <param name="seconds">How long to play, in whole seconds of 60 frames; six by default.</param>
+    /// <param name="every">Frames between status lines; 60, one line a second, by default.</param>
+    public static Level Play(Action<string> print, int seconds = 6, int every = 60)
+    {
+        // Both counts are checked before anything is reset, so a bad call leaves the host as it was.
+        if (seconds < 1) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "At least one second is played.");
+        if (every < 1) throw new ArgumentOutOfRangeException(nameof(every), every, "A line needs at least one frame between.");
         // The reset clears everything the previous run kept before the level is built.
         Host.Reset();
         PlayerPrefs.SetInt("gameSound", 1);
@@ -185,12 +192,14 @@
         l.controller.CamFollow = true;
         l.enemy = l.WalkEnemy(30, 14);
         l.coin = l.Pickup("Coin on the way", false, 5);
-        // The same list is read each second; heard counts the clips already printed, so each line
+        // The same list is read for each line; heard counts the clips already printed, so each line
         // shows only the new ones.
         var played = l.cam.GetComponent<AudioSource>().played;
         int heard = 0;
-        // 360 frames of 1/60 s make six seconds of play.
-        for (int frame = 1; frame <= 6 * 60; frame++)
+        // Each second is 60 frames of 1/60 s, so the default six seconds make 360 frames. The key
+        // and contact times below stay fixed, so a run shorter than four seconds never touches the
+        // dropped coins.
+        for (int frame = 1; frame <= seconds * 60; frame++)
         {
             float t = frame / 60f;
             Level.Contact(l.groundCheck, "OnCollisionStay2D", l.ground);
@@ -217,22 +226,42 @@
             if (t >= 4f)
                 foreach (var dropped in Host.Objects.Where(g => g.GetComponent<GetGold>() != null).ToList())
                     Level.Contact(dropped, "OnTriggerEnter2D", l.hero);
-            // Prints at frames 60, 120 … 360, that is once at each whole second from 1 to 6.
-            if (frame % 60 == 0)
-            {
-                print($"{t:0}s hero x {l.hero.transform.position.x:0.0} health {l.stats.health} mana {l.stats.mana} " +
-                      $"gold {l.stats.gold} exp {l.stats.currentExp}/{l.stats.NeedExp} enemy health " +
-                      (l.enemy != null ? l.enemy.GetComponent<EnemyStats>().Health.ToString() : "gone") +
-                      " clips: " + string.Join(",", played.Skip(heard).Select(a => a.name)));
-                heard = played.Count;
-            }
+            // Prints every `every` frames: by default at frames 60, 120 … 360, that is once at each
+            // whole second from 1 to 6.
+            if (frame % every == 0) Report(t);
         }
+        // When the interval does not divide the run, the state at its end still gets a line.
+        if (seconds * 60 % every != 0) Report(seconds);
         return l;
-    }
-
-    public static int Main()
-    {
-        Play(Console.WriteLine);
+
+        // One status line. The time keeps up to two decimals, so whole seconds read as before
+        // ("1s") and a line at frame 30 reads "0.5s".
+        void Report(float t)
+        {
+            print($"{t:0.##}s hero x {l.hero.transform.position.x:0.0} health {l.stats.health} mana {l.stats.mana} " +
+                  $"gold {l.stats.gold} exp {l.stats.currentExp}/{l.stats.NeedExp} enemy health " +
+                  (l.enemy != null ? l.enemy.GetComponent<EnemyStats>().Health.ToString() : "gone") +
+                  " clips: " + string.Join(",", played.Skip(heard).Select(a => a.name)));
+            heard = played.Count;
+        }
+    }
+
+    /// <summary>
+    /// Plays the level with the seconds and line interval the command line gives, or six seconds
+    /// and a line a second when it gives none. Returns 1 with a usage line on a bad argument.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        int seconds = 6, every = 60;
+        if (args.Length > 2 || args.Length > 0 && !Count(args[0], out seconds) || args.Length > 1 && !Count(args[1], out every))
+        {
+            Console.Error.WriteLine("usage: Level [seconds] [frames between lines], both whole numbers of at least 1");
+            return 1;
+        }
+        Play(Console.WriteLine, seconds, every);
         return 0;
     }
+
+    /// <summary>Reads a whole number of at least one from an argument.</summary>
+    static bool Count(string arg, out int value) => int.TryParse(arg, out value) && value >= 1;
 }
